The amounts on a document line may be left unset, while the document's own totals are plain decimals. Anyone totalling the lines by hand either gets null as soon as one line lacks the amount, or skips that line without noticing. The document should be able to report the sums of its line amounts, both overall and separately for each IGV affectation code. Each sum must say how many lines had no value, so that a real zero can be told from a missing amount. The totals already set on the document must stay exactly as the caller left them.

The awkwardness is spelled out in the comment above the line amounts. They are nullable, the document totals are not, and adding a null `decimal?` gives null. Its own example is three lines with one `IMPORTE` unset, where a plain addition yields null rather than the total of the other two. The classes explain the trap but give nobody a way around it.

On the other side, the comment over the document totals says they start at 0, so an unset total cannot be told from a real zero. A caller therefore has to move from values that can be missing to values that cannot, and the information about what was missing is lost at that step. That is the gap I want to close: a sum that is always a usable number, together with a count of what was left out of it.

Take three lines. The first has code "10", `IMPORTE` 100.00 and `IGV` 18.00. The second has code "10", `IMPORTE` unset and `IGV` 9.00. The third has code "20", `IMPORTE` 50.50 and `IGV` unset. Today, adding `IMPORTE` with the ordinary operator gives null, and so does adding `IGV`. A caller who uses the LINQ `Sum` over nullable decimals gets 150.50 and 27.00, but nothing tells him that one line contributed nothing to each figure.

With `SumarDetalle` the same document reports `LINEAS` 3, `IMPORTE.MONTO` 150.50 with `IMPORTE.LINEAS_SIN_MONTO` 1, and `IGV.MONTO` 27.00 with `IGV.LINEAS_SIN_MONTO` 1. The figures match what a careful caller would reach, and the gap is reported beside them. Whether one missing value is acceptable remains the caller's decision.

The overall sum is not enough, because the class comment on the line gives three affectation codes: 10 taxed, 20 exempt and 30 unaffected. A header needs those kept apart. `SumarDetallePorTipoOperacion` returns one entry per code found. For the example, "10" has two lines, an `IMPORTE` of 100.00 with one unset, and an `IGV` of 27.00 with none unset. "20" has one line, an `IMPORTE` of 50.50, and an `IGV` of 0 with one unset. That last pair is precisely the zero that cannot be recognised today.

The tempting alternative is a method that writes the sums straight into the document totals. I decide against it. Nothing in these lines says whether the taxed base should come from a line's `IMPORTE` or from its `SUB_TOTAL`, and picking one would settle a tax question inside a data carrier. It would also overwrite figures the caller may have rounded or discounted on purpose. Reporting leaves the choice where the knowledge is.

For the same reason I do not hard-code the three codes. Grouping by whatever code the lines carry means that a code the comment does not mention gets its own entry, instead of being dropped or folded into the wrong base. The entries come in the order in which the codes first appear, so the result is predictable without imposing a sort on catalogue codes.

I keep the pair of amount and missing count in its own small class, `CPE_SUMA_MONTO`, rather than adding a second counter property beside each of seven sums. One `Agregar` then holds the only rule there is: a value is added, an absent one is counted. An explicit 0 has a value, so it goes down the first branch and does not raise the count, which is what makes the distinction reliable.

The amounts I sum are `IMPORTE`, `SUB_TOTAL`, `IGV`, `ISC`, `BI_ISC`, `IMPORTE_BP` and `IMPUESTO_BP`. `PRECIO` and `CANTIDAD` stay out: unit prices do not add up to anything, and quantities of different units do not either. The line itself passes its amounts on through `SumarEn`, so whoever gives the line another amount later finds the place to include it in the same class.

Some edge cases follow from the loops. A document with no lines gives an overall sum with `LINEAS` 0 and every amount 0, and an empty list per code. A line whose code was never set, or was set to null, is grouped under the empty string, so it shows up as its own entry rather than disappearing. Codes are compared exactly, so "10" and "10 " are two groups. That looks odd in the result, but it exposes a bad code instead of quietly repairing it. If someone assigns null to `detalle`, the loop throws, as any other loop over it would, and I see no reason to hide that mistake behind zeros.

The overall sum needs some value for its own `COD_TIPO_OPERACION`, since it belongs to no single code. The empty string is already taken by lines without a code, so I use null there and say so in the comment. No rounding is applied anywhere. Decimal addition is exact for amounts of this kind, and the number of decimals to publish is for the caller to choose.

Compatibility is mostly a matter of staying additive. Callers create a line with the parameterless constructor and then assign properties such as `CANTIDAD`, and all of that compiles and behaves as before. I make the two entry points methods rather than computed properties on purpose. A public property on the document would probably appear in anything that serialises it, and a report on the lines has no business in such output. The results are computed afresh on each call, so lines added afterwards are counted the next time.

The pieces that only serve the summing are kept internal: `SumarEn`, `Agregar`, the constructor of `CPE_SUMA_DETALLE` and the setter of `LINEAS`. Code outside the assembly can read a result but cannot push amounts into it. The comments need attention as well. The one on nullable amounts should point to the way out it now has, and the one on the totals should state plainly that the sums never fill them in, because a reader could easily assume otherwise.

A test should pin the three-line example in both forms, including the order "10" then "20" and the zero `IGV` with one line unset. A second should give a line an explicit `IGV` of 0 and check that `LINEAS_SIN_MONTO` stays at 0. A third should set `SUB_TOTAL` and `TOTAL_IGV` on the document to figures that disagree with its lines, call both methods, and check that those figures are untouched. An empty document and a line without a code complete the set.

@@ -5,6 +5,8 @@
  * output file, COD_TIPO_DOCUMENTO picks which CrearXML piece writes the XML, CONTRA_FIRMA unlocks
  * the signing certificate, the SOL pair goes to ServiceSunat, and TIPO_PROCESO picks the service
  * address. Most text fields start as empty strings, so an unset one reads as "" rather than null.
+ * On request CPE also adds up the amounts of its lines, overall or per affectation code, into
+ * CPE_SUMA_DETALLE; its own totals stay as the caller set them.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// One line of a document. COD_TIPO_OPERACION is the IGV affectation code (10 taxed, 20
-    /// exempt, 30 unaffected); the amounts may be left unset.
+    /// exempt, 30 unaffected) and the key by which a document groups its sums; the amounts may be
+    /// left unset.
     /// </summary>
     public class CPE_DETALLE
     {
@@ -31,7 +34,8 @@
         /// <summary>
         /// These amounts are nullable, unlike the document totals. In C# adding a null decimal?
         /// gives null, so summing IMPORTE over three lines where one is unset yields null, not the
-        /// total of the other two.
+        /// total of the other two. SumarDetalle of the document gives that total, along with the
+        /// number of lines that had no value.
         /// </summary>
         public decimal? CANTIDAD { get; set; }
         public decimal? PRECIO { get; set; }
@@ -49,6 +53,22 @@
         /// means the line has none.
         /// </summary>
         public List<CPE_DETALLE_ADICIONAL> adicional_detalle { get; set; } = new List<CPE_DETALLE_ADICIONAL>();
+
+        /// <summary>
+        /// Adds this line to suma. PRECIO and CANTIDAD are left out: unit prices and quantities of
+        /// different units have no meaningful sum.
+        /// </summary>
+        internal void SumarEn(CPE_SUMA_DETALLE suma)
+        {
+            suma.LINEAS++;
+            suma.IMPORTE.Agregar(IMPORTE);
+            suma.SUB_TOTAL.Agregar(SUB_TOTAL);
+            suma.IGV.Agregar(IGV);
+            suma.ISC.Agregar(ISC);
+            suma.BI_ISC.Agregar(BI_ISC);
+            suma.IMPORTE_BP.Agregar(IMPORTE_BP);
+            suma.IMPUESTO_BP.Agregar(IMPUESTO_BP);
+        }
     }
 
     /// <summary>
@@ -62,6 +82,60 @@
         public string NOMBRE { get; set; }
         public string CODIGO { get; set; }
         public string VALOR { get; set; }
+    }
+
+    /// <summary>
+    /// Sum of one amount over several lines. An unset amount adds nothing to MONTO but is counted,
+    /// so a MONTO of 0 with LINEAS_SIN_MONTO at 0 is a real zero.
+    /// </summary>
+    public class CPE_SUMA_MONTO
+    {
+        public decimal MONTO { get; private set; }
+        /// <summary>
+        /// How many of the summed lines had this amount unset.
+        /// </summary>
+        public int LINEAS_SIN_MONTO { get; private set; }
+
+        internal void Agregar(decimal? monto)
+        {
+            if (monto.HasValue)
+            {
+                MONTO += monto.Value;
+            }
+            else
+            {
+                LINEAS_SIN_MONTO++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sums of the amounts of a group of lines, named after the line fields they come from.
+    /// Nothing is rounded.
+    /// </summary>
+    public class CPE_SUMA_DETALLE
+    {
+        internal CPE_SUMA_DETALLE(string codTipoOperacion)
+        {
+            COD_TIPO_OPERACION = codTipoOperacion;
+        }
+
+        /// <summary>
+        /// Affectation code shared by the summed lines: empty for lines without a code, null when
+        /// the sum covers every line of the document.
+        /// </summary>
+        public string COD_TIPO_OPERACION { get; private set; }
+        /// <summary>
+        /// Number of lines summed, with or without amounts.
+        /// </summary>
+        public int LINEAS { get; internal set; }
+        public CPE_SUMA_MONTO IMPORTE { get; private set; } = new CPE_SUMA_MONTO();
+        public CPE_SUMA_MONTO SUB_TOTAL { get; private set; } = new CPE_SUMA_MONTO();
+        public CPE_SUMA_MONTO IGV { get; private set; } = new CPE_SUMA_MONTO();
+        public CPE_SUMA_MONTO ISC { get; private set; } = new CPE_SUMA_MONTO();
+        public CPE_SUMA_MONTO BI_ISC { get; private set; } = new CPE_SUMA_MONTO();
+        public CPE_SUMA_MONTO IMPORTE_BP { get; private set; } = new CPE_SUMA_MONTO();
+        public CPE_SUMA_MONTO IMPUESTO_BP { get; private set; } = new CPE_SUMA_MONTO();
     }
 }
 
@@ -155,7 +229,8 @@
 
         /// <summary>
         /// Totals are plain decimals starting at 0, so a total left unset cannot be told apart from
-        /// a real zero.
+        /// a real zero. SumarDetalle and SumarDetallePorTipoOperacion report what the lines add up
+        /// to, but never write it here.
         /// </summary>
         public decimal SUB_TOTAL { get; set; }
         public decimal POR_IGV { get; set; }
@@ -194,5 +269,39 @@
         /// Payment-form entries, also starting as an empty list.
         /// </summary>
         public List<CPE_FORMA_PAGO> detalle_forma_pago { get; set; } = new List<CPE_FORMA_PAGO>();
+
+        /// <summary>
+        /// Sums of every line in detalle as it stands now; all zero when there are no lines.
+        /// </summary>
+        public CPE_SUMA_DETALLE SumarDetalle()
+        {
+            CPE_SUMA_DETALLE suma = new CPE_SUMA_DETALLE(null);
+            foreach (CPE_DETALLE linea in detalle)
+            {
+                linea.SumarEn(suma);
+            }
+            return suma;
+        }
+
+        /// <summary>
+        /// One sum per COD_TIPO_OPERACION found in detalle, in order of first appearance. Codes are
+        /// compared exactly, and lines without a code share the entry whose code is empty.
+        /// </summary>
+        public List<CPE_SUMA_DETALLE> SumarDetallePorTipoOperacion()
+        {
+            List<CPE_SUMA_DETALLE> sumas = new List<CPE_SUMA_DETALLE>();
+            foreach (CPE_DETALLE linea in detalle)
+            {
+                string codigo = linea.COD_TIPO_OPERACION ?? string.Empty;
+                CPE_SUMA_DETALLE suma = sumas.Find(s => s.COD_TIPO_OPERACION == codigo);
+                if (suma == null)
+                {
+                    suma = new CPE_SUMA_DETALLE(codigo);
+                    sumas.Add(suma);
+                }
+                linea.SumarEn(suma);
+            }
+            return sumas;
+        }
     }
 }
